Running the path persistence diagnostic currently costs the user their working state: the stored last browse directory stays at a sample folder, and the selected file is replaced by the default path. The diagnostic should put the directory and both file path values back as they were, even when a check throws, and say in the result list which file path is back in place. Existing checks and their messages should stay as they are.

TestPathPersistence works on live state. Test 1 writes C:\Test\Browse\Directory through the real ConfigurationHelper and reads it back, but never writes the earlier value again. Test 5 assigns DefaultFilePath8727 to both FilePath8727Short and FilePath8727 and stops there. The comments at both places admit this. A diagnostic that someone runs because they doubt their paths should not be the thing that changes them.

The two kinds of state need slightly different handling. The directory is only disturbed for one write and one read, so I keep its save and restore inside Test 1 with a small try/finally. Reading the earlier directory stays inside the outer try, so an exception from ConfigurationHelper still ends up in the existing catch and is reported in the list. The file paths are overwritten later in the run, so I read them before the outer try and put them back in a finally after the catch. Restoring only after the Test 5 check would be shorter, but an exception on the way would skip it and leave the user with a sample or default path.

Take a stored directory of D:\Exports with D:\Exports\keys.xml in both path properties. Today the run ends with C:\Test\Browse\Directory stored and both properties equal to DefaultFilePath8727. With the change, Test 1 still compares the sample directory with what was read back, because that value is captured before the restore, and D:\Exports is stored again before the result is printed. At the end both properties hold D:\Exports\keys.xml, and one extra line after the completion message shows that path. If Test 5 throws instead, the error and stack trace are printed first, and then the same restore and the same line follow.

Order matters a little in the final restore. I assign FilePath8727 first and FilePath8727Short second, so that if a change to the former also refreshes the short form, the exact earlier short value still wins. If the user had no selection beyond the default, the restore assigns what is already there and does no harm. One point still has to be checked: what ConfigurationHelper returns when no directory was ever stored, and whether its setter accepts that value. I hand back exactly what was read and do not invent a substitute. If the getter supplies a fallback, that fallback becomes the stored value, which is still better than the sample folder.

Both comments have to change, since they describe the leftovers as the outcome. A test should set distinct values for FilePath8727 and FilePath8727Short, run the command and assert that each returns to its own value, not just that they match each other. It should also store a directory beforehand and read it back afterwards. The program's tests already construct MainViewModel directly, so that setup is within reach.

@@ -111,6 +111,10 @@
     [RelayCommand]
     private async Task TestPathPersistence()
     {
+        // The checks overwrite the user's file selection, so it is kept here and put back at the end.
+        string previousFilePath = FilePath8727;
+        string previousFilePathShort = FilePath8727Short;
+
         try
         {
             AddListboxResult("=== Running Path Persistence Tests ===");
@@ -120,9 +124,18 @@
             AddListboxResult("Test 1: ConfigurationHelper Persistence");
             string testDirectory = @"C:\Test\Browse\Directory";
             // This goes through the real ConfigurationHelper, so the stored last browse directory
-            // is left at this sample value after the test.
-            ConfigurationHelper.SetLastBrowseDirectory(testDirectory);
-            string retrievedDirectory = ConfigurationHelper.GetLastBrowseDirectory();
+            // is read first and written back as soon as the sample value has been retrieved.
+            string previousDirectory = ConfigurationHelper.GetLastBrowseDirectory();
+            string retrievedDirectory;
+            try
+            {
+                ConfigurationHelper.SetLastBrowseDirectory(testDirectory);
+                retrievedDirectory = ConfigurationHelper.GetLastBrowseDirectory();
+            }
+            finally
+            {
+                ConfigurationHelper.SetLastBrowseDirectory(previousDirectory);
+            }
             AddListboxResult(retrievedDirectory == testDirectory
                 ? "✓ PASSED: ConfigurationHelper can save and retrieve paths"
                 : $"✗ FAILED: Expected '{testDirectory}', got '{retrievedDirectory}'");
@@ -162,8 +175,8 @@
 
             // Clearing falls back to the default path
             AddListboxResult("Test 5: Path Clearing");
-            // Both paths end the test at DefaultFilePath8727, replacing any file selected before,
-            // but only the short form is checked.
+            // Both paths are set to DefaultFilePath8727 here, but only the short form is checked.
+            // The finally block below puts the earlier selection back.
             FilePath8727Short = DefaultFilePath8727;
             FilePath8727 = DefaultFilePath8727;
             AddListboxResult("? Cleared paths to: " + DefaultFilePath8727);
@@ -178,5 +191,12 @@
             AddListboxResult("✗ Test failed with error: " + ex.Message);
             AddListboxResult("Stack trace: " + ex.StackTrace);
         }
+        finally
+        {
+            // The short form is assigned last so that it ends at exactly its earlier value.
+            FilePath8727 = previousFilePath;
+            FilePath8727Short = previousFilePathShort;
+            AddListboxResult("? Restored file path: " + FilePath8727);
+        }
     }
 }
